In the pond maker's scenario setup grid, a design scenario can only be moved up or down with the two toolbar buttons. Someone arranging several scenarios from the keyboard has to reach for the mouse for every step. Alt+Shift+Up and Alt+Shift+Down should move the selected scenario while focus is inside this control, under the same conditions that enable the buttons. At the top or bottom of the list the keys should do nothing. The tooltips of both buttons should mention their keys so users can discover them. Clicking the buttons must keep working as it does now.

Reordering is currently tied to two toolbar buttons. AddCustomToolbarButtons creates them with the "shiftup" and "shiftdown" images and hands each a click handler, HandleMoveUpClicked and HandleMoveDownClicked. Nothing in that setup connects a key to the same action, so a user who has just navigated to a row with the arrow keys has to leave the keyboard to move it. The order of the rows is one of the few things this control exists to manage, so a keyboard route belongs here and not in the surrounding form.

The rule for when a move is possible already exists, but it is buried in UpdateToolbarStatus. It starts with two local flags set to true, clears both when Count is at most 1, clears the up flag when Position is at most 0, and clears the down flag when Position is at least Count - 1. The result goes straight into the Enabled properties of the buttons and is not available to anything else. A key handler needs the same answer, and writing the comparisons out a second time would let the two drift apart.

So I turn the rule into two private properties, CanShiftUp and CanShiftDown, and let the button state and the keys both read them. CanShiftUp is Count greater than 1 and Position greater than 0; CanShiftDown is Count greater than 1 and Position less than Count - 1. These are the exact negations of the present tests, so the buttons come out the same for every pair of values, and the method shrinks to two assignments.

Checking with values: for Count 3 and Position 0, the present code clears only the up flag, giving up off and down on. The new properties give 0 > 0, which is false, and 0 < 2, which is true, so the buttons agree. For Count 1 and Position 0 the present code clears both flags in its first branch, and both properties are false because 1 > 1 is false. For Count 3 and Position 2, up is on and down is off either way.

One value deserves attention: Count 3 with Position -1, meaning no current row. Today the down button stays enabled there, because -1 is not at least 2, and CanShiftDown is likewise true because -1 is less than 2. I keep that on purpose, since altering when a button is enabled is a separate decision. The down key then asks the table model to shift with no current row, as a click on the enabled button probably does already. How ShiftSelectedRowDown treats that case still has to be checked.

For the keys themselves I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up the chain of parents, so the override sees the key when focus is in the grid or anywhere else inside this control, provided no inner control has consumed it. A KeyDown subscription on the grid would miss keys while a cell editor holds the focus. A shortcut on the hosting form would fire even when the user is working in some other part of that form.

I choose Alt+Shift with the arrows over plain Alt with the arrows. Alt+Down is the standard gesture for opening a drop-down list, and a grid cell may well be edited through one. Plain arrows, and arrows with only Ctrl or Shift, are normally used for navigation and selection. Because keyData carries both the key and its modifiers, comparing for equality means that Alt+Up or Ctrl+Alt+Shift+Up does not match and goes on to the base class as it does today.

When the combination matches but the row cannot move, the override still returns true. With Count 3 and Position 2, Alt+Shift+Down leaves the order alone and the keystroke goes no further up the chain. Passing it on would make the same keys mean something different at the edge of the list, which is an unpleasant surprise for someone holding the key down to send a row to the bottom. With Count 3 and Position 0, Alt+Shift+Down calls ShiftSelectedRowDown, where today the same keys trigger no move in this control.

The override evaluates the properties when the key arrives and does not read Enabled from the buttons. A button state is only as fresh as its last recalculation, while Count and Position describe the table model at that moment. After the attempt I call UpdateToolbarStatus, so the buttons match the row's new place even if no position change is signalled.

The worksheet form creates this control itself and tests IsLoaded before it calls LoadUserControl, so the control can exist without a bound table model. CanShiftUp and CanShiftDown both go through PondMakerScenarioSetupTableModel, which casts the grid's table model, and the buttons are not there yet either. I therefore act on the keys only when IsLoaded is true; before that they fall through to the base class.

A shortcut nobody knows about is worth little, so each button's ToolTipText gets the existing translated text followed by the key combination in brackets. I let KeysConverter produce the name of the combination, so the tip is derived from the same constant the key handler compares against and cannot fall out of step with it. That also avoids inventing a new text resource. The converter decides the order of the modifiers. Whether the toolbar has its tooltips switched on is something to confirm when running the form.

Tests should pin the button states for Count 0, 1 and 3 at Positions -1, 0, 1 and 2, to show that moving the rule changed nothing. For the keys, with three rows I would check that Alt+Shift+Down moves the first row to second place, that the same keys on the last row leave the order as it was and are still reported as handled, and that plain Alt+Down is not claimed. A control that has not been loaded should take both combinations without throwing.

@@ -6,7 +6,8 @@
  * chosen id only if it is unused, and the AddClicked handler passes that stored id to the control
  * model. Grid item changes are committed through the editor model, and ScenarioSetupChanged is
  * raised when rows are added. Up and down button states are recomputed after position changes,
- * shifts and refreshes.
+ * shifts and refreshes. Alt+Shift+Up and Alt+Shift+Down move the selected row as the buttons do,
+ * under the same conditions that enable the buttons.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -69,6 +70,21 @@
       get { return (PondMakerScenarioSetupCollectionTableEditorModel)m_ScenarioConfigurationGrid.FlexGridControl.TableModel; }
     }
 
+    /// <summary>
+    /// Shared by the up button and its key: there is more than one row and the current one is not
+    /// the first.
+    /// </summary>
+    private bool CanShiftUp
+    {
+      get { return PondMakerScenarioSetupTableModel.Count > 1 && PondMakerScenarioSetupTableModel.Position > 0; }
+    }
+
+
+    private bool CanShiftDown
+    {
+      get { return PondMakerScenarioSetupTableModel.Count > 1 && PondMakerScenarioSetupTableModel.Position < PondMakerScenarioSetupTableModel.Count - 1; }
+    }
+
     #endregion Properties
 
     #region Methods (21)
@@ -157,6 +173,31 @@
     }
 
     /// <summary>
+    /// Moves the selected row with the keyboard while focus is inside this control. The keys are
+    /// consumed even when the row cannot move any further.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Before LoadUserControl there is neither a table model nor a button to update.
+      if (IsLoaded && (keyData == ShiftUpKeys || keyData == ShiftDownKeys))
+      {
+        if (keyData == ShiftUpKeys && CanShiftUp)
+        {
+          PondMakerScenarioSetupTableModel.ShiftSelectedRowUp();
+        }
+        else if (keyData == ShiftDownKeys && CanShiftDown)
+        {
+          PondMakerScenarioSetupTableModel.ShiftSelectedRowDown();
+        }
+
+        UpdateToolbarStatus();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Only updates button states; the grid is redrawn separately through RefreshBoundControls when
     /// the table model requests it.
     /// </summary>
@@ -178,6 +219,13 @@
           m_ScenarioConfigurationGridToolbar.AddToolbarButton(
               "DOWN", TextManager.Current["toolBarButtonShiftDown"],
               "shiftdown", new ToolBarButtonClickEventHandler(HandleMoveDownClicked));
+
+      // The tooltips name the keys that ProcessCmdKey handles.
+      KeysConverter keysConverter = new KeysConverter();
+      m_ShiftUpToolbarButton.ToolTipText = string.Format("{0} ({1})",
+          TextManager.Current["toolBarButtonShiftUp"], keysConverter.ConvertToString(ShiftUpKeys));
+      m_ShiftDownToolbarButton.ToolTipText = string.Format("{0} ({1})",
+          TextManager.Current["toolBarButtonShiftDown"], keysConverter.ConvertToString(ShiftDownKeys));
     }
 
     /// <summary>
@@ -187,28 +235,8 @@
     /// </summary>
     private void UpdateToolbarStatus()
     {
-      bool upEnabled = true;
-      bool downEnabled = true;
-
-      if (PondMakerScenarioSetupTableModel.Count <= 1)
-      {
-        upEnabled = downEnabled = false;
-      }
-      else
-      {
-        if (PondMakerScenarioSetupTableModel.Position <= 0)
-        {
-          upEnabled = false;
-        }
-
-        if (PondMakerScenarioSetupTableModel.Position >= PondMakerScenarioSetupTableModel.Count - 1)
-        {
-          downEnabled = false;
-        }
-      }
-
-      m_ShiftUpToolbarButton.Enabled = upEnabled;
-      m_ShiftDownToolbarButton.Enabled = downEnabled;
+      m_ShiftUpToolbarButton.Enabled = CanShiftUp;
+      m_ShiftDownToolbarButton.Enabled = CanShiftDown;
     }
 
     private void OnScenarioSetupChanged()
@@ -438,7 +466,11 @@
     #endregion Generated
 
 
-    #region Fields (3)
+    #region Fields (5)
+
+    // Alt+Down alone is left free because it opens drop-down lists.
+    private const Keys ShiftUpKeys = Keys.Alt | Keys.Shift | Keys.Up;
+    private const Keys ShiftDownKeys = Keys.Alt | Keys.Shift | Keys.Down;
 
     /// <summary>
     /// Re-entrancy guard for the commit in the ItemsChanged handler.
